The achievement identifiers are plain mutable static fields. Any code in the game can assign a new value to one of them, or set it to null. It compiles without complaint and silently changes which achievement every later unlock or local check refers to.

The identifiers are meant to be fixed names. They are matched exactly against the session dictionary and against the names Steam knows, so they should not be assignable after startup. Every existing read must keep working unchanged and get exactly the same string as today. The documentation should describe the fields as they then are.

Every identifier here is declared as `public static string`. That is an ordinary writable static field. The doc comment says these values are matched as exact strings, both as keys of AchievementsManager's session dictionary and when handed to SteamUserStats, and that a change in case or spelling refers to a different achievement. Yet nothing in the declarations enforces that. The class hands out fifty global variables that anyone can overwrite.

Here is a concrete case. Today, `AchievementNames.Croesus = "croesus";` written anywhere in the program compiles. A later `UnlockAchievement(AchievementNames.Croesus)` then passes "croesus". That is a different dictionary key and a name Steam does not have, so the unlock quietly goes nowhere. Nothing signals it. Setting a field to null is just as easy and would probably surface only as a failure deep inside the manager. With the fix, that same assignment is rejected at compile time, because a static readonly field can only be set in its initializer or the static constructor. Reading `AchievementNames.FeatherySea` still yields "FEATHERY_SEA", exactly as before.

I want the declarations to say that these are fixed. The code suggests three ways to do it.

The first is `const string`. Its values get baked into every call site at compile time. It would also change the members from fields to constants, which is more than the problem asks for.

The second is to turn each field into a get-only property. That adds noise to fifty declarations for no gain.

The third is `static readonly`. It keeps each member a static field with the same name and the same value. Access syntax is identical and the initialization semantics are the same. It only removes the ability to write to the field. I am taking `static readonly`.

The call sites I know of only read these fields. They pass them to `AchievementsManager.Instance.UnlockAchievement` or to `CheckAchievementLocal`, and all of that compiles unchanged. If some other code does assign to one of these fields, it will stop compiling. That is the intended outcome, since such an assignment is exactly the bug. It still has to be checked across the solution before this lands, but I expect none.

The values stay character for character. That includes "APLLES_EVERYWHERE" behind `ApplesEverywhere`, which looks like a misspelling. The doc comment is explicit that the value is the name that gets matched, and Steam and saved progress probably hold that exact spelling. The field-name/value mismatches for `AllINeedIsMoreCofee` and `MidasIveNeverHeardOfHim` stay as well, along with their comments, which remain true. Field order and the three blank-line-separated blocks are untouched. Static readonly initializers run in declaration order just as the plain static initializers do, so there is no ordering change.

Two comments need mending. The class summary describes the identifiers as "public static strings", which would become inaccurate, so it should say "public static readonly strings". The comment above `AlmostHouseBuilder` explains that renaming a field only changes how code refers to it. It is worth adding that the fields cannot be reassigned at run time. That is now the guarantee the rest of its argument relies on. The class summary and that comment sit only a few lines apart, and the first block follows directly. So I handle them together with the first block, then the second block with its two explanatory comments carried over unchanged, then the third.

A test should pin down two things. First, use reflection over `typeof(AchievementNames)` to get every public static field and assert that each one reports `IsInitOnly`. Any field added later as a plain static then fails the test instead of slipping back into mutability. Second, spot-check a few values, such as `ApplesEverywhere` still being "APLLES_EVERYWHERE" and `AllINeedIsMoreCofee` still being "ALL_I_NEED_IS_MORE_COFFEE". That shows the hardening did not alter any identifier Steam or the session dictionary relies on.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds the achievement identifiers as public static strings in upper snake case, one field per
-/// achievement, grouped by blank lines into three blocks. Each value, not the field name, is the
-/// identifier that gets compared. A field name and its value do not always match word for word.
+/// Holds the achievement identifiers as public static readonly strings in upper snake case, one
+/// field per achievement, grouped by blank lines into three blocks. Each value, not the field name,
+/// is the identifier that gets compared. A field name and its value do not always match word for word.
 /// </summary>
 public static class AchievementNames
 {
@@ -9,65 +9,66 @@
     /// Identifiers are matched as exact strings, both as keys of AchievementsManager's session
     /// dictionary and when handed to SteamUserStats. A change in case or spelling of a value
     /// therefore refers to a different achievement, while renaming a field changes only how code
-    /// refers to it.
+    /// refers to it. The fields are readonly so that no code can point one at another identifier
+    /// at run time.
     /// </summary>
-    public static string AlmostHouseBuilder = "ALMOST_HOUSE_BUILDER";
-    public static string Croesus = "CROESUS";
-    public static string MyPrecious = "MY_PRECIOUS";
-    public static string ChurchRaider = "CHURCH_RAIDER";
-    public static string Rodeo = "RODEO";
-    public static string BearsBestFriend = "BEARS_BEST_FRIEND";
-    public static string NoCountryForSoberMen = "NO_COUNTRY_FOR_SOBER_MEN";
-    public static string FashionShow = "FASHION_SHOW";
-    public static string ZalesieExplorer = "ZALESIE_EXPLORER";
-    public static string ARealMan = "A_REAL_MAN";
-    public static string Saint = "SAINT";
-    public static string NotSoTough = "NOT_SO_TOUGH";
-    public static string Joker = "JOKER";
-    public static string BullWhisperer = "BULL_WHISPERER";
-    public static string FeatherySea = "FEATHERY_SEA";
-    public static string ApplesEverywhere = "APLLES_EVERYWHERE";
-    public static string StickyHands = "STICKY_HANDS";
-    public static string CantTouchThis = "CANT_TOUCH_THIS";
-    public static string AlbinoFoxHunter = "ALBINO_FOX_HUNTER";
-    public static string AlbinoDeerHunter = "ALBINO_DEER_HUNTER";
-    public static string AlbinoBoarHunter = "ALBINO_BOAR_HUNTER";
-    public static string ItWasThisBig = "IT_WAS_THIS_BIG";
-    public static string ItsPerfect = "ITS_PERFECT";
-    public static string GreatExpansion = "GREAT_EXPANSION";
-    public static string BlackThursday = "BLACK_THURSDAY";
-    public static string WhereThePastMeetsPresent = "WHERE_THE_PAST_MEETS_PRESENT";
-    public static string ForTheOldGods = "FOR_THE_OLD_GODS";
-    public static string ViveLaRevolution = "VIVE_LA_REVOLUTION";
+    public static readonly string AlmostHouseBuilder = "ALMOST_HOUSE_BUILDER";
+    public static readonly string Croesus = "CROESUS";
+    public static readonly string MyPrecious = "MY_PRECIOUS";
+    public static readonly string ChurchRaider = "CHURCH_RAIDER";
+    public static readonly string Rodeo = "RODEO";
+    public static readonly string BearsBestFriend = "BEARS_BEST_FRIEND";
+    public static readonly string NoCountryForSoberMen = "NO_COUNTRY_FOR_SOBER_MEN";
+    public static readonly string FashionShow = "FASHION_SHOW";
+    public static readonly string ZalesieExplorer = "ZALESIE_EXPLORER";
+    public static readonly string ARealMan = "A_REAL_MAN";
+    public static readonly string Saint = "SAINT";
+    public static readonly string NotSoTough = "NOT_SO_TOUGH";
+    public static readonly string Joker = "JOKER";
+    public static readonly string BullWhisperer = "BULL_WHISPERER";
+    public static readonly string FeatherySea = "FEATHERY_SEA";
+    public static readonly string ApplesEverywhere = "APLLES_EVERYWHERE";
+    public static readonly string StickyHands = "STICKY_HANDS";
+    public static readonly string CantTouchThis = "CANT_TOUCH_THIS";
+    public static readonly string AlbinoFoxHunter = "ALBINO_FOX_HUNTER";
+    public static readonly string AlbinoDeerHunter = "ALBINO_DEER_HUNTER";
+    public static readonly string AlbinoBoarHunter = "ALBINO_BOAR_HUNTER";
+    public static readonly string ItWasThisBig = "IT_WAS_THIS_BIG";
+    public static readonly string ItsPerfect = "ITS_PERFECT";
+    public static readonly string GreatExpansion = "GREAT_EXPANSION";
+    public static readonly string BlackThursday = "BLACK_THURSDAY";
+    public static readonly string WhereThePastMeetsPresent = "WHERE_THE_PAST_MEETS_PRESENT";
+    public static readonly string ForTheOldGods = "FOR_THE_OLD_GODS";
+    public static readonly string ViveLaRevolution = "VIVE_LA_REVOLUTION";
     
-    public static string ProjectManhattan = "PROJECT_MANHATTAN";
-    public static string SkillfulHands = "SKILLFUL_HANDS";
-    public static string ToKillMockingbird = "TO_KILL_MOCKINGBIRD";
+    public static readonly string ProjectManhattan = "PROJECT_MANHATTAN";
+    public static readonly string SkillfulHands = "SKILLFUL_HANDS";
+    public static readonly string ToKillMockingbird = "TO_KILL_MOCKINGBIRD";
     /// <summary>
     /// The field name spells Cofee but the value spells COFFEE. Callers use the field name, and the
     /// value is what gets matched.
     /// </summary>
-    public static string AllINeedIsMoreCofee = "ALL_I_NEED_IS_MORE_COFFEE";
-    public static string ErrandBoy = "ERRAND_BOY";
-    public static string ISeeDeadPeople = "I_SEE_DEAD_PEOPLE";
+    public static readonly string AllINeedIsMoreCofee = "ALL_I_NEED_IS_MORE_COFFEE";
+    public static readonly string ErrandBoy = "ERRAND_BOY";
+    public static readonly string ISeeDeadPeople = "I_SEE_DEAD_PEOPLE";
     /// <summary>
     /// The value expands the contraction (I_HAVE) where the field name says Ive.
     /// </summary>
-    public static string MidasIveNeverHeardOfHim = "MIDAS_I_HAVE_NEVER_HEARD_OF_HIM";
-    public static string BunkerGeocaching = "BUNKER_GEOCACHING";
-    public static string TheYoungManAndRiver = "THE_YOUNG_MAN_AND_RIVER";
-    public static string ForgiveMeFatherForIHaveSinned = "FORGIVE_ME_FATHER_FOR_I_HAVE_SINNED";
-    public static string EagleEye = "EAGLE_EYE";
+    public static readonly string MidasIveNeverHeardOfHim = "MIDAS_I_HAVE_NEVER_HEARD_OF_HIM";
+    public static readonly string BunkerGeocaching = "BUNKER_GEOCACHING";
+    public static readonly string TheYoungManAndRiver = "THE_YOUNG_MAN_AND_RIVER";
+    public static readonly string ForgiveMeFatherForIHaveSinned = "FORGIVE_ME_FATHER_FOR_I_HAVE_SINNED";
+    public static readonly string EagleEye = "EAGLE_EYE";
 
-    public static string NavalWarfare = "NAVAL_WARFARE";
-    public static string FirstHarvest = "FIRST_HARVEST";
-    public static string Handyman = "HANDYMAN";
-    public static string NewLife = "NEW_LIFE";
-    public static string AndThereWasLight = "AND_THERE_WAS_LIGHT";
-    public static string FieldsSizeMatter = "FIELDS_SIZE_MATTER";
-    public static string ThatsPowerSon = "THATS_POWER_SON";
-    public static string HeyHay = "HEY_HAY";
-    public static string MilkyWay = "MILKY_WAY";
-    public static string KeepRollin = "KEEP_ROLLIN";
-    public static string WitchHunt = "WITCH_HUNT";
+    public static readonly string NavalWarfare = "NAVAL_WARFARE";
+    public static readonly string FirstHarvest = "FIRST_HARVEST";
+    public static readonly string Handyman = "HANDYMAN";
+    public static readonly string NewLife = "NEW_LIFE";
+    public static readonly string AndThereWasLight = "AND_THERE_WAS_LIGHT";
+    public static readonly string FieldsSizeMatter = "FIELDS_SIZE_MATTER";
+    public static readonly string ThatsPowerSon = "THATS_POWER_SON";
+    public static readonly string HeyHay = "HEY_HAY";
+    public static readonly string MilkyWay = "MILKY_WAY";
+    public static readonly string KeepRollin = "KEEP_ROLLIN";
+    public static readonly string WitchHunt = "WITCH_HUNT";
 }
